Several failures in the substitute-grouping matrix vanish without a trace. If moving or merging a product or group goes wrong, nothing is reported and the user is left with a matrix that may be half rearranged. The mutual percentage also silently skips products and cells it cannot look up, so a 0 or a low figure may mean "no overlap" or "not found".

Failed moves should reach the application's usual error reporting, with enough detail in the diagnostic trace to judge the state of the matrix. Skipped lookups should be traced compactly. The percentages returned must stay as they are.

The common cause is the empty catch. ProductMoveGrouping has one around its target lookup and its call to MoveMerge, MoveMerge has one around its whole body, and MutualPercent has three nested inside each other. In each place the exception object is thrown away, so neither the user nor a developer with a debugger attached learns that something failed, let alone what.

MoveMerge matters most. Its try block ends by clearing the display collections and calling the scroll handler, so an exception earlier on skips that refresh as well. Since the method rearranges records and matrix together, a failure in the middle probably leaves the two at different sizes. Later percentages would then be read from the wrong cells, with nothing pointing back to the move that caused it.

For that failure I want two outputs. The exception goes to MainWindow.SharedApp.ProcessError, the shared error path the application already has, so the user hears about it in the usual way. Just before that, a trace entry records the level, the positions being moved, the product count, the number of matrix rows and the distinct column counts. If a move of positions 3 and 1 at level 0 stops with 4 products left against 5 rows of 5 cells, today there is silence. With the new lines the trace reads "MoveMerge failed at level 0 for positions [3, 1]: 4 products, 5 matrix rows, column counts [5]", and the mismatch is obvious.

I write the trace entry before calling ProcessError so that the sizes are recorded even if the error handler itself runs into trouble. Taking the column counts as a distinct list keeps the entry short for a large matrix, and a healthy one gives a single number. The null-conditional access on each row is there because a diagnostic inside a catch must not raise a second exception over a damaged matrix.

Rethrowing from MoveMerge would be the other obvious route, but it changes the contract for whoever calls it. The automatic grouping code calls MergeGrouping directly, and that probably ends up here too. Code that runs on after a failed merge today should still run on. Reporting in place keeps the control flow as it is, and the only visible difference is that the error is now announced. I also leave rolling back a half-finished move alone, because that is a repair and not a diagnostic.

In ProductMoveGrouping the existing comment says any failure is swallowed silently, which stops being true. Since MoveMerge handles its own exceptions, the outer catch is really left with the lookup of the first record in the target group. It now passes its exception to ProcessError as well, and the comment says which failures it covers. A given move failure is therefore reported once, by MoveMerge, and not a second time here. A target group with no member still leaves firstSibling null and moves nothing. That is a quiet no-op and not an exception, so I leave it so.

MutualPercent needs different treatment. A product missing from the lookup is tolerated by design, and the method is probably called many times while the grid is built or searched, so sending each miss to ProcessError would be far too loud. One trace line per miss would also flood the output when lists of products are compared. I therefore collect the reasons during the loops and write one warning at the end, only when there is something to say.

The collection is a set of strings. A missing product in the second list fails again for every product in the first, and the set reduces those repeats to one entry. Products sharing a name and an exception type also collapse into one, which is acceptable for a diagnostic. Null cells are not noted, because they raise no exception and are an ordinary part of the matrix.

Take the case in the method's own comment, cells of 2 of 10 and 6 of 10 giving 0.4. If the second product is absent from the lookup, the sums are 2 and 10 and the ratio is 0.2, today and afterwards. Today that 0.2 looks like a full answer. With the new lines the trace also says that one item was left out, gives mutual 2 and total 10, and names the product with the exception type, probably KeyNotFoundException. When nothing at all is found, the 0 now comes with an explanation too.

A test with a trace listener should pin down that a complete lookup writes nothing, that a missing product yields exactly one warning and an unchanged ratio, and that several first-list products against one missing second-list product still name it once. For moves, a matrix with one short row should produce the trace entry and one call to the error processor, with no exception escaping. It still has to be checked how often missing products occur in normal use, since that decides whether warning is the right level.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Windows;
@@ -385,11 +386,15 @@
 
                     if (firstSibling != null)
                     {
-                        // Any failure here is swallowed silently.
+                        // MoveMerge reports its own failures, so the catch below is left with
+                        // those of the target lookup.
                         MoveMerge(takeIndices, firstSibling, 0);
                     }
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    MainWindow.SharedApp.ProcessError(ex);
+                }
             }
         }
 
@@ -540,7 +545,20 @@
                 GroupedProductsTop.Clear();
                 ScrollViewer_GroupedSubstitutes_ScrollChanged(ScrollViewer_GroupedSubstitutes, null);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // A failure part-way can leave ProductGrouping and productXRecords at different
+                // sizes, so the sizes are traced with the request before the error is reported.
+                string positions = string.Join(", ", takeIndices);
+                // A healthy matrix has a single distinct column count, equal to its row count.
+                string columns = string.Join(", ", productXRecords.Select(lst => lst?.Count).Distinct());
+
+                Trace.TraceError($"MoveMerge failed at level {level} for positions [{positions}]: " +
+                                 $"{ProductGrouping.Count} products, {productXRecords.Count} matrix rows, " +
+                                 $"column counts [{columns}]");
+
+                MainWindow.SharedApp.ProcessError(ex);
+            }
         }
 
         /// <summary>
@@ -812,11 +830,16 @@
             // give 8/20 = 0.4.
             double t = 0, m = 0;
 
+            // Describes what was left out of the sums. Each entry is kept once, and all of them
+            // are traced together after the loops.
+            HashSet<string> skipped = [];
+
             foreach (ProductObj prod1 in prods1)
             {
                 try
                 {
-                    // A product missing from the lookup throws, and the catch simply skips it.
+                    // A product missing from the lookup throws, and the catch skips it after
+                    // noting it for the trace.
                     int indx1 = productIndices[prod1];
 
                     foreach (ProductObj prod2 in prods2)
@@ -836,12 +859,29 @@
                                     m += xRecord.mutual;
                                 }
                             }
-                            catch { }
+                            catch (Exception ex)
+                            {
+                                skipped.Add($"cell {indx1},{indx2} ({ex.GetType().Name})");
+                            }
                         }
-                        catch { }
-                    }
-                }
-                catch { }
+                        catch (Exception ex)
+                        {
+                            skipped.Add($"product {prod2?.Name} ({ex.GetType().Name})");
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    skipped.Add($"product {prod1?.Name} ({ex.GetType().Name})");
+                }
+            }
+
+            // The returned ratio alone cannot show whether products or cells were missing.
+            if (skipped.Count > 0)
+            {
+                string details = string.Join("; ", skipped);
+
+                Trace.TraceWarning($"MutualPercent left out {skipped.Count} item(s), mutual {m}, total {t}: {details}");
             }
 
             // Returns 0 whenever either sum is not positive, which includes the case where no cell
